The record that undo and rewind rely on is kept as bare number arrays. What each number means is known only from a comment and from index arithmetic repeated in three separate places, so adding or reordering one value can silently break undo or the check for whether a turn happened. Stepping back one turn and announcing the turns left are also each written out twice. Make the turn record say what it holds, and keep each of these rules in one place. Undo, rewind, the countdown and the events raised must behave exactly as they do now.

Each entry in `_history` is an `int[]`. The first number is the turns left, and after it come five numbers per actor: x, y, facing x, facing y, and death as 1 or 0. Nothing in the type says so. The layout lives in the comment on the field and in the code that happens to agree with it.

Three methods have to agree. `Snapshot` writes the numbers in order, `Places` skips the first one and drops positions 2 and 3 of every five, and `Restore` starts at `1 + i * 5` and reads offsets 0 to 4. If someone adds a sixth value per actor in `Snapshot` alone, the code still compiles. `Places` then filters the wrong columns and `Restore` puts actors on wrong tiles. That silent coupling is the main thing I want to remove.

There is also plain repetition around it. `Undo` and `RewindLevelSteps` contain the same three lines: drop the last entry if more than one is kept, then restore whichever is last. The guard that protects the level's start is therefore stated twice. The `TurnCompleted` event carrying `TurnsLeft` is likewise built in full both when a turn is counted and when one is restored.

I will give the record two small private nested classes. `ActorState` holds one actor's position, facing and death, and knows how to compare places and how to put an actor back. `TurnState` holds the countdown and an array of actor states. With that, the knowledge of which fields count as a move sits beside the fields themselves, and the death flag can be a `bool` instead of a number compared with 1.

A lighter option is to keep the array and name the offsets with constants. That would make `Restore` easier to read, but the modulo filter and the stride would remain, and a forgotten constant would still fail only at play time. Going the other way, a full history class with its own push and pop would wrap a list that needs very little wrapping. The list of entries can stay a list; the entries are what need a shape.

Take a level with one actor at (2, 3), facing (0, 1), alive, with 10 turns left. Today the entry is 10, 2, 3, 0, 1, 0. If the actor bumps into a wall and ends up facing (1, 0), the new snapshot is 10, 2, 3, 1, 0, 0. `Places` reduces both to 2, 3, 0, the sequences are equal, and no turn is counted. Under the new code `SamePlace` compares 2 with 2, 3 with 3 and false with false, gets true, and again no turn is counted.

Now let the same actor move to (3, 3). Today the filtered sequences are 3, 3, 0 and 2, 3, 0, so they differ, the countdown goes to 9 unless the turn is special, and a fresh snapshot is stored. In the new form the x values 3 and 2 differ, `SamePlaces` returns false, and the same branch runs. Undoing that turn restores 10 turns left and calls `Place` with 2, 3, a vector of (0, 1) and false, exactly as the array version does.

One detail of the old comparison is easy to lose: `SequenceEqual` also returns false when the lengths differ. If the actor list ever grew during a level, that would count as a change. I keep it by comparing the array lengths first, which also makes the indexed comparison safe. For the comparison itself I use the indexed form of `Select` followed by `All`, in the same style as the indexed `Where` that `Places` uses.

Restoring pairs states with actors by index, as today, and the loop still runs to the actor count. I keep an array inside `TurnState`, so an actor with no stored state still fails with an index error rather than being skipped. Changing that would be a behaviour decision, which does not belong in this work.

For facing, I store the two components and build a new `IntVector2` on restore, just as the present code does. Keeping a reference to `FacingVector` would be shorter, but if that type turns out to be mutable and shared, later changes could leak into the history. Copying the numbers avoids having to rely on that.

The repeated step becomes `StepBack`, with the guard and the restore together. `Undo` calls it inside its deferred callback and then clears `IsUndoing`, so the flag is still set while the level is being restored, which matters because the input code refuses to act while it is on. `RewindLevelSteps` calls it at the top of its loop and then waits, so the first step is still taken before any wait. With only the level's start kept, both paths still restore that start without removing it.

The event goes into `RaiseTurnCompleted`, called from the same points as before: after the entry is stored and the first-move handling when a turn is counted, and after the living victims are recounted when one is restored. Order matters here, since listeners probably read the map's state when the event arrives. The payload is still the current `TurnsLeft`.

Nothing public changes. The new types and helpers are private, `RewindLevel` keeps its signature for the solution player, and the history never leaves this class, so no saved data depends on its old layout. The comment on the field shrinks because the layout it spelled out is now carried by the types, and the remark about bumping into a wall moves to the comparison it explains.

Tests worth having would pin the outcomes rather than the record. A turn that only changes facing leaves the countdown and the history alone; a move counts one turn; a death without any movement counts too. Undo after a kill brings the actor back alive with its old facing, undo at the level's start stays there, and a rewind raises `TurnCompleted` once per step with the restored countdown.

@@ -31,6 +31,69 @@
         public List<ActorBehaviour> Actors;
     }
 
+    /// <summary>
+    /// Where one actor stands, which way it faces and whether it is dead.
+    /// </summary>
+    private class ActorState
+    {
+        private readonly int _x;
+        private readonly int _y;
+        private readonly int _facingX;
+        private readonly int _facingY;
+        private readonly bool _isDead;
+
+        public ActorState(ActorBehaviour actor)
+        {
+            _x = actor.LogicalGridX;
+            _y = actor.LogicalGridY;
+            _facingX = actor.FacingVector.X;
+            _facingY = actor.FacingVector.Y;
+            _isDead = actor.IsDead;
+        }
+
+        /// <summary>The facing does not count: turning on the spot is no move.</summary>
+        public bool SamePlace(ActorState other)
+        {
+            return _x == other._x && _y == other._y && _isDead == other._isDead;
+        }
+
+        public void PlaceActor(ActorBehaviour actor)
+        {
+            actor.Place(_x, _y, new IntVector2(_facingX, _facingY), _isDead);
+        }
+    }
+
+    /// <summary>
+    /// The level as a turn left it: the countdown and every actor, in the order of the map's list.
+    /// </summary>
+    private class TurnState
+    {
+        public readonly int TurnsLeft;
+        private readonly ActorState[] _actors;
+
+        public TurnState(int turnsLeft, IEnumerable<ActorBehaviour> actors)
+        {
+            TurnsLeft = turnsLeft;
+            _actors = actors.Select(a => new ActorState(a)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether everyone is in the same place and the same actors are dead: a turn that changes
+        /// none of it (a bump into a wall) is not a turn.
+        /// </summary>
+        public bool SamePlaces(TurnState other)
+        {
+            return _actors.Length == other._actors.Length
+                && _actors.Select((actor, i) => actor.SamePlace(other._actors[i])).All(same => same);
+        }
+
+        public void PlaceActors(List<ActorBehaviour> actors)
+        {
+            for (int i = 0; i < actors.Count; i++)
+                _actors[i].PlaceActor(actors[i]);
+        }
+    }
+
     public static MapBehaviour Instance;
 
     public ActorBehaviour ActorPrefab;
@@ -79,11 +142,8 @@
     private DecorationsBehaviour _decorations;
     private readonly List<TrapBehaviour> _traps = new List<TrapBehaviour>();
     private readonly List<Action> _queue = new List<Action>();
-    /// <summary>
-    /// One entry a turn, the level's start first: turns left, then each actor's x, y, facing and
-    /// death.
-    /// </summary>
-    private readonly List<int[]> _history = new List<int[]>();
+    /// <summary>One entry a turn, the level's start first.</summary>
+    private readonly List<TurnState> _history = new List<TurnState>();
     private bool _turnPending;
     private bool _specialTurn;
     private bool _firstMoveMade;
@@ -312,7 +372,7 @@
         foreach (var cop in Actors.Where(a => a.IsCop && !a.IsDead && !IsGameOver && a.Sees(Player)).ToList())
             cop.ShootKiller();
 
-        if (!Places(Snapshot()).SequenceEqual(Places(_history.Last())))
+        if (!Snapshot().SamePlaces(_history.Last()))
         {
             if (!_specialTurn)
                 TurnsLeft--;
@@ -322,7 +382,7 @@
                 _firstMoveMade = true;
                 f13LevelRunner.RaisePlayEvent(new PlayEventArgs(PlayEventType.FirstPlayerMove));
             }
-            f13LevelRunner.RaisePlayEvent(new PlayEventArgsGeneric<int>(PlayEventType.TurnCompleted, TurnsLeft));
+            RaiseTurnCompleted();
             if (DropSwat != null && TurnsLeft < 1 && !(OnExit(Player) && Player.CanGoToNextLevel))
             {
                 DropSwat.gameObject.SetActive(true);
@@ -392,9 +452,7 @@
         Rewinds++;
         ExecuteWhenEveryoneDoneMoving(() =>
         {
-            if (_history.Count > 1)
-                _history.RemoveAt(_history.Count - 1);
-            Restore(_history.Last());
+            StepBack();
             IsUndoing = false;
         });
     }
@@ -412,9 +470,7 @@
         IsRewindingLevel = true;
         do
         {
-            if (_history.Count > 1)
-                _history.RemoveAt(_history.Count - 1);
-            Restore(_history.Last());
+            StepBack();
             yield return new WaitForSeconds(SecondsPerRewindStep);
         }
         while (_history.Count > 1);
@@ -422,36 +478,36 @@
         done();
     }
 
-    private int[] Snapshot()
-    {
-        var state = new List<int> { TurnsLeft };
-        foreach (var actor in Actors)
-            state.AddRange(new[] { actor.LogicalGridX, actor.LogicalGridY, actor.FacingVector.X, actor.FacingVector.Y, actor.IsDead ? 1 : 0 });
-        return state.ToArray();
-    }
-
-    /// <summary>
-    /// Where everyone is and who is dead: a turn that changes none of it (a bump into a wall)
-    /// is not a turn.
-    /// </summary>
-    private static IEnumerable<int> Places(int[] state)
-    {
-        return state.Skip(1).Where((value, i) => i % 5 != 2 && i % 5 != 3);
-    }
-
-    private void Restore(int[] state)
-    {
-        TurnsLeft = state[0];
-        for (int i = 0; i < Actors.Count; i++)
-        {
-            int at = 1 + i * 5;
-            Actors[i].Place(state[at], state[at + 1], new IntVector2(state[at + 2], state[at + 3]), state[at + 4] == 1);
-        }
+    private TurnState Snapshot()
+    {
+        return new TurnState(TurnsLeft, Actors);
+    }
+
+    private void RaiseTurnCompleted()
+    {
+        f13LevelRunner.RaisePlayEvent(new PlayEventArgsGeneric<int>(PlayEventType.TurnCompleted, TurnsLeft));
+    }
+
+    /// <summary>
+    /// Drops the last turn, unless only the level's start is left, and restores the state that is
+    /// then the last.
+    /// </summary>
+    private void StepBack()
+    {
+        if (_history.Count > 1)
+            _history.RemoveAt(_history.Count - 1);
+        Restore(_history.Last());
+    }
+
+    private void Restore(TurnState state)
+    {
+        TurnsLeft = state.TurnsLeft;
+        state.PlaceActors(Actors);
         if (DropSwat != null)
             DropSwat.gameObject.SetActive(false);
         Player._finalKillState._isFinalKill = false;
         _livingVictims = LivingVictims;
-        f13LevelRunner.RaisePlayEvent(new PlayEventArgsGeneric<int>(PlayEventType.TurnCompleted, TurnsLeft));
+        RaiseTurnCompleted();
         if (IsGameOver)
         {
             IsGameOver = false;
